Every quest that can start does start at once. A new game opens all quests without a predecessor together, and finishing a quest opens all of its branches in the same moment, so a wide quest set floods the player with goals, notifications and markers. Designers need an optional ceiling on how many quests run side by side. Quests over it should wait and start as others finish, with the finished quest's own follow-ups going first. Designers also need to name quests that the ceiling neither counts nor holds back, since story chapters wait on particular quests. Without a ceiling set, quests should start as today.

Two places decide when a quest begins. SetUpNewGame walks QuestsById and calls StartQuest for every quest whose PreviousQuest is null or empty, and the end of Succeed walks the same collection and calls StartQuest for every quest whose PreviousQuest equals the finished quest's ID. Neither loop asks how many quests are already running, so the width of the quest set directly becomes the number of goals the player faces.

That matters because a start is not silent. The notification manager adds an entry for each started quest, and conditions placed on the map probably get a marker at the same time. A set with many roots therefore announces all of them during the setup of a new game, and the only remedy a designer has now is to chain unrelated quests artificially through PreviousQuest, which misstates the story just to control pacing.

The natural home for the option is this manager, next to QuestSet, as a serialized field. I call it MaxActiveQuests and let zero or less mean no limit, with zero as the default. An existing manager asset has no value stored for the field, so it takes the default and its quests go on starting without a ceiling.

The harder question is how to remember a quest that is held back. A queue of waiting quests looks obvious, but it would be a second record that must agree with the lists in the state object, and if it sat in the manager it would probably not survive saving and loading. The state already holds enough to work the answer out: a quest is waiting when it is neither active nor succeeded, and its PreviousQuest is either empty or the ID of a succeeded quest. IsWaiting computes exactly that, so nothing new has to be stored.

Both starting points then become one operation, StartWaitingQuests. At a new game the active and succeeded lists have just been emptied, so the waiting quests are precisely the roots. After a success they are the follow-ups of the finished quest plus anything held back earlier. I compare by ID rather than by object reference, because QuestsById is keyed by ID and I would rather not depend on whether a loaded instance still points at the same PCQuest object.

Order needs a decision once slots are scarce. Going purely by the order of QuestsById would let an unrelated root, held since the start, jump in between a quest and its sequel. I prefer that a storyline already under way continues, so the finished quest's follow-ups sort ahead of the rest. OrderByDescending is stable, so within each group the order of QuestsById survives, and without a limit the follow-ups start in the same sequence as the present loop gives. Long chains can keep other quests waiting for a while, but a chain ends and its slot then passes on.

Take five roots A to E in that order, plus F whose PreviousQuest is A. Under the present lines SetUpNewGame starts A, B, C, D and E together, and when A succeeds F starts as well, leaving five active. With MaxActiveQuests at 2, A and B start and the other three wait. When A succeeds, the waiting quests are C, D, E and F; F sorts first and takes the free slot, and the remaining three stay where they are because B and F fill both places.

A plain ceiling has one serious side effect. The story chapters manager checks whether the quest named by StartAfterQuest is among the succeeded quests, so a quest stuck behind side goals would stall a chapter. That is why I add UnlimitedQuestIds, a list of quests that the limit neither holds back nor counts. Putting a flag on the quest asset would be another way, but it would widen the asset's data for something that only this manager interprets.

With the same five roots and E listed there, a new game starts A, B and E. C and D are refused, but the loop must not stop at the first refusal, or E would never be reached; it therefore tests each waiting quest separately. HasFreeSlotFor also recounts on every call, so each start made during the loop is reflected in the next decision. When E succeeds it frees no counted slot, which means that C and D rightly go on waiting, while an ordinary follow-up of E joins them.

I also want to be sure that waiting quests cannot be stranded. An ordinary quest waits only while the counted active quests fill the limit, and each of those passes through Succeed when it finishes, which looks at the waiting quests again. So as long as something counted is active there is a future moment at which a slot is offered. If a designer raises the limit between sessions, the extra slots are filled at the next success rather than immediately, which I find acceptable for a tuning value.

Lowering the limit is just as harmless. Suppose four counted quests are active and the limit becomes 2: nothing is withdrawn, the test of four against two simply fails, and no ordinary quest starts until the count has dropped to one. Taking away a quest that the player is already working on would be worse than exceeding the number for a while.

The tick itself needs no new work. OnTick walks a copy of the active list, so a quest that was held back and starts when another succeeds is first checked on the next tick, just as a follow-up is now. Its comment speaks only of follow-ups, so I extend it to cover held quests too. I leave the scan for waiting quests out of the tick, since the set can only change at a new game or a success, and scanning every quest each tick would buy nothing.

There is one odd case where the results differ even without a limit. If a quest has an empty string as its ID, finishing it today matches every quest whose PreviousQuest is an empty string and starts those roots a second time. IsWaiting refuses anything already active or succeeded, so that repeat disappears. An empty ID is a content mistake, and I see no reason to preserve a double start for it.

Tests should first pin the default: with MaxActiveQuests at 0, all roots start at a new game and all branches start on success, in QuestsById order. Then the example above with a limit of 2 should show A and B active, followed by B and F after A succeeds. A third case should list a quest in UnlimitedQuestIds behind refused ones and assert that it starts anyway and takes up no slot. A last one should finish two quests in the same tick and check that the count never passes the limit and that no quest starts twice.

@@ -3,8 +3,9 @@
  * that have no predecessor and registers the manager as a time client. Each tick refreshes the
  * conditions of the active quests, drops the map markers of newly fulfilled ones and completes
  * quests whose conditions all hold; completion unlocks the reward perks and starts every quest
- * that names the finished one as its predecessor. All lists live in one lazily created state
- * object that these methods share.
+ * that names the finished one as its predecessor. An optional limit on active quests holds back
+ * the quests that would exceed it until a finished quest makes room. All lists live in one lazily
+ * created state object that these methods share.
  */
 using System.Linq;
 using PC.GameEvents;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Starts the quests of a new game, checks the started quests' conditions each game tick
-    /// unless quests are blocked, and on success grants the reward and starts the quests that follow.
+    /// unless quests are blocked, and on success grants the reward and starts the quests that follow,
+    /// as far as the limit on active quests allows.
     /// </summary>
     [CreateAssetMenu(fileName = "PCQuestManager", menuName = "PC/Quests/QuestManager")]
     public class PCQuestManager : ScriptableObject, ITimeClient
@@ -32,6 +34,12 @@
 
         [SerializeField] private PCAssetSet<PCQuestAsset> QuestSet = new PCAssetSet<PCQuestAsset>();
 
+        [Tooltip("How many quests may be active at the same time. Zero or less means no limit.")]
+        [SerializeField] private int MaxActiveQuests = 0;
+
+        [Tooltip("IDs of quests that the limit neither holds back nor counts, such as quests a story chapter waits for.")]
+        [SerializeField] private string[] UnlimitedQuestIds = new string[0];
+
         private PCQuestManagerState State;
 
         public PCQuestManagerState GetState()
@@ -47,7 +55,8 @@
         }
 
         /// <summary>
-        /// Creates the quests of the quest set and starts those that follow no other quest.
+        /// Creates the quests of the quest set and starts those that follow no other quest, as far
+        /// as the limit on active quests allows.
         /// </summary>
         public void SetUpNewGame()
         {
@@ -69,12 +78,10 @@
                 // wins.
                 state.QuestsById[asset.Data.ID] = PCQuest.Create(asset, LawManager);
             }
-            // Chain roots are the quests whose PreviousQuest is null or empty; each gets a fresh
-            // instance stamped with the current tick.
-            foreach (var quest in state.QuestsById.Values.Where(q => string.IsNullOrEmpty(q.Asset.Data.PreviousQuest)).ToList())
-            {
-                StartQuest(quest);
-            }
+            // With no quest active or succeeded yet, only the chain roots are waiting: the quests
+            // whose PreviousQuest is null or empty. Each one started gets a fresh instance stamped
+            // with the current tick.
+            StartWaitingQuests();
             TimeManager.RegisterClient(this, 1);
         }
 
@@ -87,8 +94,8 @@
                 return;
             }
             // A copy is walked because Succeed removes the instance and may add follow-up quests
-            // to the same list. Follow-ups started during this pass are first checked on the next
-            // tick.
+            // and quests held back by the limit to the same list. Quests started during this pass
+            // are first checked on the next tick.
             foreach (var instance in state.ActiveQuestInstances.ToList())
             {
                 foreach (var condition in instance.Conditions)
@@ -169,13 +176,66 @@
             // Listeners hear of the success after the rewards are unlocked and before any
             // follow-up quest starts.
             state.RaiseQuestSucceeded(instance);
-            // Every quest whose PreviousQuest equals this quest's ID starts, so one quest can open
-            // several branches. A quest named as following a quest that never succeeds is never
+            // Every quest whose PreviousQuest equals this quest's ID may start now, so one quest can
+            // open several branches. A quest named as following a quest that never succeeds is never
             // started.
-            foreach (var next in state.QuestsById.Values.Where(q => q.Asset.Data.PreviousQuest == quest.Asset.Data.ID).ToList())
-            {
-                StartQuest(next);
-            }
+            StartWaitingQuests(quest);
+        }
+
+        /// <summary>
+        /// Starts the waiting quests that the limit on active quests leaves room for. Follow-ups of
+        /// the finished quest, if one is given, go before quests that were held back earlier.
+        /// </summary>
+        private void StartWaitingQuests(PCQuest finishedQuest = null)
+        {
+            // The sort is stable, so apart from the precedence of the follow-ups the order of
+            // QuestsById is kept.
+            var waitingQuests = GetState().QuestsById.Values
+                .Where(IsWaiting)
+                .OrderByDescending(q => finishedQuest != null && q.Asset.Data.PreviousQuest == finishedQuest.Asset.Data.ID)
+                .ToList();
+            foreach (var quest in waitingQuests)
+            {
+                // The walk goes on after a quest was held back, because a later one may be outside
+                // the limit.
+                if (HasFreeSlotFor(quest))
+                {
+                    StartQuest(quest);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A quest is waiting when it was not started yet and no predecessor stands in its way.
+        /// This is derived from the state's lists, so held back quests need no list of their own.
+        /// </summary>
+        private bool IsWaiting(PCQuest quest)
+        {
+            var state = GetState();
+            var id = quest.Asset.Data.ID;
+            if (state.ActiveQuestInstances.Any(i => i.Quest.Asset.Data.ID == id)
+                || state.SucceededQuestInstances.Any(i => i.Quest.Asset.Data.ID == id))
+            {
+                return false;
+            }
+            var previousId = quest.Asset.Data.PreviousQuest;
+            return string.IsNullOrEmpty(previousId)
+                || state.SucceededQuestInstances.Any(i => i.Quest.Asset.Data.ID == previousId);
+        }
+
+        private bool HasFreeSlotFor(PCQuest quest)
+        {
+            if (MaxActiveQuests <= 0 || IsOutsideLimit(quest))
+            {
+                return true;
+            }
+            // Quests outside the limit take up no slot.
+            return GetState().ActiveQuestInstances.Count(i => !IsOutsideLimit(i.Quest)) < MaxActiveQuests;
+        }
+
+        private bool IsOutsideLimit(PCQuest quest)
+        {
+            return UnlimitedQuestIds.Contains(quest.Asset.Data.ID);
         }
     }
 }
